Granting access to a case by a list of users only ever adds people: anyone who already has access and is missing from the list keeps it. A screen where someone edits the full list of users therefore has to work out the difference itself. Please let the case access service take the complete list through SetCaseAccessUsersByIdCase, with either user ids or domain names. Afterwards only the listed users should have access, and an empty list should leave nobody. Unknown names must fail before anything changes. The existing grant must behave as it does today.

The list form of GrantCaseAccessByIdCase looks up the case access id, hands the requested users to GetNewUsers, passes the result through ValidateUsers and grants what is left. GetNewUsers keeps only those requested users that are absent from the users already stored. The comparison therefore runs in one direction: it answers who has to be added, and never who is no longer wanted.

That is right for a grant, but it does not serve a caller who holds the whole intended list. Such a caller has to read the present users, subtract one list from the other, and then call a grant and a revoke. The reading and half of the subtraction already happen in GetNewUsers, so repeating them outside duplicates a rule that belongs to this service.

Take a case where users 5, 7 and 9 have access and the wanted list is 7, 9 and 12. With the present lines GetNewUsers returns only 12, and 12 is granted if it passes validation. User 5 stays, so the case ends with 5, 7, 9 and 12. With SetCaseAccessUsersByIdCase the same input yields 12 to add and 5 to remove, and the case ends with 7, 9 and 12.

The second input worth following is an empty list. Today the grant finds no new users and ends up granting to an empty list, so 5, 7 and 9 all remain. In the new operation the users to remove are 5, 7 and 9, and nobody is added. I treat that as the honest meaning of a complete list with nothing in it, and I say so in the parameter comment, because it is the one input with a drastic effect.

I do not want to change what GrantCaseAccessByIdCase does. Its name promises a grant, and callers probably rely on it being additive, for example when they add one more group of people to a case. A separate public method makes the replacing behaviour something a caller chooses. The grant keeps the same steps in the same order: read the stored users, pick the new ones, validate them, grant them.

The other tempting route is to clear the permissions of the case and then grant the full list. That is shorter, but it takes access away from people who are meant to keep it, if only for a moment, and a failure between the two steps leaves the case with no users at all. It would also push users who already have access through validation again, and could silently drop one who is on the wanted list. Working from the difference leaves 7 and 9 in my example untouched.

To get both differences from the same starting point, the stored users should be read once. GetNewUsers currently does that reading itself, so I let it receive the stored users instead. It is private, and its loop can stay as it is because the parameter keeps the name oldUsers. The existing grant then reads the users just before it calls the shared step, and the new method passes the same reading to both comparisons.

For the opposite direction I add GetRemovedUsers, which turns the stored values into integers and takes away the selected ones. Except also removes repeats, so a user stored twice is revoked once. The stored values arrive as objects in an ArrayList, and Convert.ToInt32 matches how ValidateUsers reads the same column name. A database null there would throw, but the removal list is computed before anything is written, so the case would be left unchanged.

Order matters for the two writes. I grant first and revoke second, so if validation or the grant throws, the people who had access still have it. If the revoke throws, the case has too many users, which calling the same method again corrects. I see no transaction around these calls in the lines I am working on, so I do not promise that the two writes succeed or fail together. Whether the callers open one still has to be checked.

The revoke goes through the existing list form of RevokeCaseAccessByIdCase, which takes the case id rather than the case access id. Reusing it keeps that distinction in one place, and it probably brings along the batching for long lists as well. When nobody has to be removed it receives an empty list, which should be harmless. The grant half moves into GrantNewUsers, so both public operations share one definition of which ids are new and valid.

Names deserve the same operation, since the service already turns a user name and domain into an id through GetIdUser. GetIdUsers resolves the whole list first and only then hands it on, so one unknown name throws the same exception as a single lookup before any access is granted or revoked. Two spellings can lead to the same user, so an id is added only once. Resolving name by name costs one lookup each, which is acceptable for a list that a person edits.

Ids behave differently from names, and I want that to be deliberate. An unknown id is dropped by ValidateUsers, exactly as in the list grant, and raises no error. A wanted list holding only an unknown id 999 would therefore remove 5, 7 and 9 and add nobody. Refusing such a list would give the two id based operations different rules for the same input, so I keep the present convention. A case without an access record is likewise left alone without an error.

The new methods are public on the class, which is additive and breaks no existing call. Callers that receive the service through the interface it implements probably cannot reach them until that interface declares them too. That declaration lives elsewhere and is a small follow-up, safe to make later because the implementation is already in place. Inside the class, only the two places that touch GetNewUsers have to agree with its new parameter.

A test should pin the stored users 5, 7, 9 against the wanted 7, 9, 12 and expect a grant of 12, a revoke of 5, and the grant happening first. Others should cover the empty list, a list equal to the stored one, where nobody is revoked, and a case without an access record, where neither write happens. For names, one unknown entry after a valid one should throw with no write made. Finally, the list grant with 7, 9, 12 should still leave user 5 in place.

@@ -96,10 +96,10 @@
 
             if (tmpIdCaseAccess.HasValue)
             {
-                // Only users not already granted are kept, then filtered through the database, so
-                // duplicates and unknown ids are dropped before the grant.
-                var newUsers = GetNewUsers(tmpIdCaseAccess.Value, users);
-                _caseAccessDA.GrantCaseAccess(tmpIdCaseAccess.Value, ValidateUsers(newUsers));
+                // Users missing from the list keep their access; SetCaseAccessUsersByIdCase
+                // revokes them as well.
+                ArrayList currentUsers = this.GetCaseAccessUsersByidCaseAccess(tmpIdCaseAccess.Value);
+                GrantNewUsers(tmpIdCaseAccess.Value, currentUsers, users);
             }
         }
 
@@ -197,6 +197,39 @@
             }
 
             _caseAccessDA.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the given users the only ones with access to a workflow case
+        /// </summary>
+        /// <param name="idCase">Case identifier</param>
+        /// <param name="users">Complete list of User identifier; an empty list revokes every user</param>
+        public void SetCaseAccessUsersByIdCase(int idCase, List<int> users)
+        {
+            int? tmpIdCaseAccess = _caseAccessDA.GetIdCaseAccess(idCase);
+            // When the case has no access record nothing is changed and no error is raised.
+            if (tmpIdCaseAccess.HasValue)
+            {
+                // Both differences come from the same reading of the stored users.
+                ArrayList currentUsers = this.GetCaseAccessUsersByidCaseAccess(tmpIdCaseAccess.Value);
+                var removedUsers = GetRemovedUsers(currentUsers, users);
+
+                // The grant goes first, so a failure there leaves the current users in place.
+                GrantNewUsers(tmpIdCaseAccess.Value, currentUsers, users);
+                RevokeCaseAccessByIdCase(idCase, removedUsers);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given users the only ones with access to a workflow case
+        /// </summary>
+        /// <param name="idCase">Case identifier</param>
+        /// <param name="userNamesAndDomains">Complete list of user names and domains; an empty list revokes every user</param>
+        public void SetCaseAccessUsersByIdCase(int idCase, List<string> userNamesAndDomains)
+        {
+            // Every name is resolved before the case is touched, so an unknown name changes nothing.
+            List<int> users = GetIdUsers(userNamesAndDomains);
+            SetCaseAccessUsersByIdCase(idCase, users);
         }
 
         /// <summary>
@@ -416,6 +449,28 @@
         }
 
         /// <summary>
+        /// Gets the Ids of several users
+        /// </summary>
+        /// <param name="userNamesAndDomains">The user names and domains</param>
+        /// <returns>The Ids of the users, each one once</returns>
+        private List<int> GetIdUsers(List<string> userNamesAndDomains)
+        {
+            List<int> idUsers = new List<int>();
+
+            foreach (string userNameAndDomain in userNamesAndDomains)
+            {
+                // An unknown name throws here, as it does for a single user.
+                int idUser = GetIdUser(userNameAndDomain);
+                if (!idUsers.Contains(idUser))
+                {
+                    idUsers.Add(idUser);
+                }
+            }
+
+            return idUsers;
+        }
+
+        /// <summary>
         /// Gets the GetCaseAccessUsers of user
         /// </summary>
         /// <param name="idCase">The case identifier</param>
@@ -480,15 +535,12 @@
         /// <summary>
         /// Add new users to list
         /// </summary>
-        /// <param name="idCaseAccess">idCaseAccess</param>
-        /// <param name="users">Current list</param>
+        /// <param name="oldUsers">Users that already have the access in DB</param>
+        /// <param name="users">Selected list</param>
         /// <returns>New List</returns>
-        private List<int> GetNewUsers(int idCaseAccess, List<int> users)
+        private List<int> GetNewUsers(ArrayList oldUsers, List<int> users)
         {
             List<int> newUsers = new List<int>();
-
-            //Get old users in DB
-            ArrayList oldUsers = this.GetCaseAccessUsersByidCaseAccess(idCaseAccess);
 
             //Compare it with users Selected
             foreach (int user in users)
@@ -505,6 +557,21 @@
         }
 
         /// <summary>
+        /// Gets the users that have the access but are not in the selected list
+        /// </summary>
+        /// <param name="oldUsers">Users that already have the access in DB</param>
+        /// <param name="users">Selected list</param>
+        /// <returns>List of users to revoke, each one once</returns>
+        private List<int> GetRemovedUsers(ArrayList oldUsers, List<int> users)
+        {
+            return oldUsers
+                .Cast<object>()
+                .Select(user => Convert.ToInt32(user))
+                .Except(users)
+                .ToList();
+        }
+
+        /// <summary>
         /// Validate users in groups of at most 1000
         /// </summary>
         /// <param name="users">List of users</param>
@@ -523,6 +590,20 @@
             }
 
             return validUsers;
+        }
+
+        /// <summary>
+        /// Grants the access to the selected users that do not have it yet
+        /// </summary>
+        /// <param name="idCaseAccess">Case access identifier</param>
+        /// <param name="currentUsers">Users that already have the access in DB</param>
+        /// <param name="users">Selected list</param>
+        private void GrantNewUsers(int idCaseAccess, ArrayList currentUsers, List<int> users)
+        {
+            // Only users not already granted are kept, then filtered through the database, so
+            // duplicates and unknown ids are dropped before the grant.
+            var newUsers = GetNewUsers(currentUsers, users);
+            _caseAccessDA.GrantCaseAccess(idCaseAccess, ValidateUsers(newUsers));
         }
 
         /// <summary>
